Once Report is clicked, the bug report dialog stays fully live until the report finishes. A second click sends again, and closing the dialog meanwhile lets the report reopen the panel, show the wait message over the menu and go back a second time. The dialog should lock while a report is on its way: only Cancel reacts, typing is ignored, the Report label looks muted and the sent description stays readable. Closing it should let the report finish quietly, with one return to the main menu. Objects already off before the screenshot should stay off.

The dialog has no notion of a report being on its way. OnReportClick hands the choices to reporter.ReportBugFeedbackBackground together with three callbacks, stops the text editing and returns true. Nothing in the manager records that this happened. OnClick and OnHover only ask whether the tutorial popup is active, so every control behaves exactly as it did a moment earlier, including the Report button itself.

The callbacks have the mirror-image problem: they assume the dialog that started them is still open. OnBugReportAfterScreenshot activates everything in ToHide and switches PleaseWaitText on. OnBugReportFinished activates ToHide again, switches the wait text off and calls HideGUI. HideGUI calls MainMenuGUI.OnBack without asking whether the dialog is still showing, so a late finish always means another step back.

A concrete sequence shows the damage. The scene setup puts the same bugPanel object in both GUIObjects and ToHide. Say the user clicks Report and then Cancel before the screenshot callbacks run. LateUpdate hides the dialog, so bugPanel is off and OnBack has run once. The after-screenshot callback then sets bugPanel active, so the closed dialog is back on screen with the wait text. When the finish callback arrives, HideGUI runs again and OnBack is called a second time, wherever the user has navigated by then.

Two quick clicks on Report are simpler: both reach ReportBugFeedbackBackground with the same arguments, and each finish goes through HideGUI, so there are two reports and two OnBack calls. What I want is one report, a dialog that visibly waits for it, and a report that minds its own business once the dialog has gone.

A plain boolean for sending is the obvious first idea, and it covers the double click. It fails when the dialog is closed and opened again while the first report is still running: the flag would be reset for the new form, or set by a second report, and the first report's finish could not tell that it no longer owns the dialog. So I give each click a small SentReport object and keep the current one in pendingReport. The after-screenshot and finish callbacks carry their own report and compare it with pendingReport before touching the wait text or closing anything.

Locking then follows from pendingReport being non-null. IsLocked lets only CancelButton through, and OnHover and OnClick both consult it first. I keep Cancel alive deliberately. If the finish callback never came, a total lock would trap the user in the dialog, and the background call suggests the report can go on without the window. For the same reason I do not block a new report from a reopened dialog while an older one is still running. Whether the reporter copes well with two overlapping reports still has to be checked, but that overlap is already reachable today.

Hover needs a little care. After the click I clear highlightObject, so the Report button falls back to its inactive look. If the pointer later moves from Cancel straight to a locked button, returning false alone might leave Cancel lit, depending on how the base class treats an unhandled hover. Calling OnHoverNothing from the locked branch drops the highlight explicitly, and that method dirties components only when there was something to clear.

The description is the other visible weakness. UpdateDescription shows the typed text only while EditableText is editing, and OnReportClick stops the editing, so the text that was just sent probably gives way to the placeholder while the dialog waits. I take the formatted string before StopEdit, only when editing is active and the plain string is not empty, and UpdateDescription prefers it while the report is pending. If it turns out that the formatted string includes a caret, that caret would stay frozen in the text, which is worth a look but harmless.

With a typed description of "crash on load", the reporter receives "crash on load" as it does now, and the field keeps showing the formatted version in DefaultStringColor until the dialog closes. With nothing typed, Description stays null and the existing branches decide, so the placeholder appears. Keystrokes have to respect the lock too, since the text components forward them to OnKeyStroke and OnSpecialKeyStroke; both return early while a report is pending. The Report label takes EmptyStringColor, the colour already used for the placeholder, so no new colour has to be configured.

Restoring the hidden objects needs its own memory. Today the before callback deactivates all of ToHide and both later callbacks activate all of it, which also switches on objects that were off beforehand. I record only the objects whose activeSelf is true when they are switched off, and put back exactly those. In the sequence above, bugPanel is already off when the screenshot starts, so it is never recorded and never returns.

There is a narrower case: HideGUI running between the before and after callbacks. The tutorial code calls HideGUI on a manager from outside, so a locked Report button does not rule this out. There bugPanel is already in the list, so HideGUI takes every GUIObjects entry out of it. I keep that list on the manager rather than inside SentReport, so the rule holds for whichever report hid the panel. The price is that two overlapping screenshots share one list and one could restore the other's objects early, which the present callbacks do anyway.

HideGUI becomes the single place where the dialog lets go. It clears close, forgets its own objects and detaches the pending report, which also turns PleaseWaitText off. Clearing close there matters when Cancel is clicked and the finish callback lands before LateUpdate: the finish hides the dialog, and LateUpdate then finds nothing left to do, so OnBack runs once. Init detaches as well, so that a form reset by ShowGUI is never left locked by an earlier report. PleaseWaitText is touched only when a report was really pending, so an ordinary close does not gain a dependency on it.

The order inside OnReportClick is deliberate. pendingReport is set before the reporter is called, because I cannot rule out a callback firing before that call returns. If the finish did arrive that early, HideGUI would clear pendingReport, and the remaining StopEdit and SetAllComponentsDirty would do no harm. Setting it afterwards would leave the still open dialog locked for a report that is already done.

Tests should pin the sequences rather than the fields. With a reporter whose callbacks can be fired by hand: two Report clicks give one call; Report, Cancel, after-screenshot, finish leaves the panel and wait text off with a single OnBack; the same with the dialog reopened before the finish leaves the new dialog open and usable. An undisturbed run should still show the wait text after the screenshot and close once at the end, and an object in ToHide that starts inactive should end inactive.

@@ -5,7 +5,10 @@
  * sprites and text colors. ShowGUI resets this state through Init and clears the editable text,
  * and Cancel sets a flag that LateUpdate turns into HideGUI. Report hands the choices and text to
  * BugReporter with three callbacks that hide and restore scene objects and close the dialog at the
- * end. Hover and click input is ignored while a tutorial popup is active.
+ * end. From that click until the report finishes the dialog is locked: it keeps showing the text
+ * that was sent and only Cancel reacts. Hiding the dialog detaches the report, which then finishes
+ * in the background without opening or closing anything here. Hover and click input is ignored
+ * while a tutorial popup is active.
  */
 using UnityEngine;
 using System.Text;
@@ -46,7 +49,8 @@
 	public TextMesh DescriptionTextMesh;
 
 	/// <summary>
-	/// Deactivated by the before-screenshot callback and reactivated by both later callbacks.
+	/// Deactivated by the before-screenshot callback; the later callbacks reactivate those that were
+	/// active at that time.
 	/// </summary>
 	public List<GameObject> ToHide;
 
@@ -72,9 +76,33 @@
 	private bool reportIsFeedback;
 	private bool anonymous;
 
+	/// <summary>
+	/// One report handed to the reporter. The callbacks carry it along, so that a report which
+	/// outlives its dialog can be told apart from the one the dialog is waiting for.
+	/// </summary>
+	private class SentReport
+	{
+		/// <summary>
+		/// Formatted description at the time of the click, or null when nothing was typed.
+		/// </summary>
+		public string Description;
+	}
+
+	/// <summary>
+	/// The report the open dialog is waiting for, or null while the form can be filled in. Set by
+	/// OnReportClick and cleared by DetachReport.
+	/// </summary>
+	private SentReport pendingReport;
+
+	/// <summary>
+	/// Objects from ToHide that were switched off for a screenshot and are still to be switched on
+	/// again.
+	/// </summary>
+	private readonly List<GameObject> hiddenForScreenshot = new List<GameObject>();
+
 	private TutorialPopupManager tutorialPopup;
 	/// <summary>
-	/// Set by Cancel and consumed by LateUpdate, which hides the dialog and clears the flag.
+	/// Set by Cancel and consumed by LateUpdate, which hides the dialog; HideGUI clears the flag.
 	/// </summary>
 	private bool close = false;	
 	
@@ -94,6 +122,10 @@
 	public override void HideGUI()
 	{
 		GUIObjects.Slinq().ForEach(o => o.SetActive(false));		
+		// A dialog closed during a screenshot must not come back when the screenshot is done.
+		hiddenForScreenshot.RemoveAll(o => System.Array.IndexOf(GUIObjects, o) >= 0);
+		DetachReport();
+		close = false;
 		MainMenuGUI.OnBack();
 		base.HideGUI();
 	}
@@ -129,11 +161,15 @@
 	}
 
 	/// <summary>
-	/// While EditableText is editing, shows its formatted string in the default color; at any other
-	/// time shows the placeholder text and color from BugReportGUISingleton.
+	/// While a report with a description is pending, shows the text that was sent. Otherwise, while
+	/// EditableText is editing, shows its formatted string in the default color; at any other time
+	/// shows the placeholder text and color from BugReportGUISingleton.
 	/// </summary>
 	private void UpdateDescription(BugReportTextGUIComponent guiComp) {
-		if(EditableText.IsEditing()) {
+		if(pendingReport != null && pendingReport.Description != null) {
+			guiComp.Change(pendingReport.Description);
+			guiComp.ChangeColor(Singleton<BugReportGUISingleton>.Instance.DefaultStringColor);
+		}else if(EditableText.IsEditing()) {
 			guiComp.Change (EditableText.GetFormattedString());
 			guiComp.ChangeColor(Singleton<BugReportGUISingleton>.Instance.DefaultStringColor);
 		}else {
@@ -169,7 +205,16 @@
 		guiComp.Change(highlightObject == guiComp.gameObject ? Singleton<BugReportGUISingleton>.Instance.ActiveButton : Singleton<BugReportGUISingleton>.Instance.InactiveButton);
 	}
 
+	/// <summary>
+	/// While a report is pending the label uses the placeholder color, to show that the button does
+	/// not react.
+	/// </summary>
 	private void UpdateReportText(BugReportTextGUIComponent guiComp) {
+		if(pendingReport != null) {
+			guiComp.ChangeColor(Singleton<BugReportGUISingleton>.Instance.EmptyStringColor);
+			return;
+		}
+
 		guiComp.ChangeColor(highlightObject == guiComp.gameObject ? Singleton<BugReportGUISingleton>.Instance.ActiveButtonTextColor : Singleton<BugReportGUISingleton>.Instance.InactiveButtonTextColor);
 	}
 	#endregion
@@ -213,15 +258,27 @@
 
 	/// <summary>
 	/// Called for each keystroke forwarded by a text component; everything is marked dirty because
-	/// the description text may have changed.
+	/// the description text may have changed. Ignored while a report is pending, since its text has
+	/// already been sent.
 	/// </summary>
 	public void OnKeyStroke() {
+		if(pendingReport != null) {
+			return;
+		}
+
 		EditableText.OnKeyDown();
 		SetAllComponentsDirty();
 		return;
 	}
 
+	/// <summary>
+	/// Same as OnKeyStroke for special keys, and ignored in the same situation.
+	/// </summary>
 	public void OnSpecialKeyStroke() {
+		if(pendingReport != null) {
+			return;
+		}
+
 		EditableText.OnSpecialKeyDown();
 		SetAllComponentsDirty();
 		return;
@@ -244,10 +301,16 @@
 	}
 
 	/// <summary>
-	/// Returns false without highlighting while the tutorial popup is active or for a type with no
-	/// case, such as the checkbox and text types.
+	/// Returns false without highlighting while the tutorial popup is active, for a button locked by
+	/// a pending report or for a type with no case, such as the checkbox and text types.
 	/// </summary>
 	public bool OnHover(BugReportButtonGUIComponent guiComp) {
+		if(IsLocked(guiComp.GUIType)) {
+			// Moving from Cancel straight to a locked button must not leave Cancel highlighted.
+			OnHoverNothing();
+			return false;
+		}
+
 		if(!tutorialPopup.IsPopupActive()) {
 			switch(guiComp.GUIType) 
 			{
@@ -298,7 +361,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// While a report is pending every button except Cancel is locked. Cancel stays available so
+	/// that the dialog can be left even if the report takes long or never finishes.
+	/// </summary>
+	private bool IsLocked(BugReportGUIType type) {
+		return pendingReport != null && type != BugReportGUIType.CancelButton;
+	}
+
+	/// <summary>
+	/// Returns false without any effect while the tutorial popup is active or for a button locked by
+	/// a pending report.
+	/// </summary>
 	public bool OnClick(BugReportButtonGUIComponent guiComp) {
+		if(IsLocked(guiComp.GUIType)) {
+			return false;
+		}
+
 		if(!tutorialPopup.IsPopupActive()) {
 			switch(guiComp.GUIType) 
 			{
@@ -345,35 +424,86 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Sends the form and locks the dialog until the report finishes or the dialog is hidden.
+	/// </summary>
 	private bool OnReportClick(BugReportButtonGUIComponent guiComp) {
+		// Both forms of the description are read before editing stops.
+		string description = EditableText.GetString();
+		SentReport report = new SentReport();
+		if(EditableText.IsEditing() && !string.IsNullOrEmpty(description)) {
+			report.Description = EditableText.GetFormattedString();
+		}
+
+		// The report is pending before the reporter is called, so that a callback arriving during
+		// the call already finds it.
+		pendingReport = report;
+		highlightObject = null;
+
 		// The report kind is the int cast to BugReporter.ReportType, 1 for feedback and 0
-		// otherwise; the description string is read before editing stops.
-		reporter.ReportBugFeedbackBackground((BugReporter.ReportType)(reportIsFeedback ? 1 : 0), anonymous, EditableText.GetString(), 
-		                       OnBugReportBeforeScreenshot, OnBugReportAfterScreenshot, OnBugReportFinished);
+		// otherwise.
+		reporter.ReportBugFeedbackBackground((BugReporter.ReportType)(reportIsFeedback ? 1 : 0), anonymous, description,
+		                       () => OnBugReportBeforeScreenshot(),
+		                       () => OnBugReportAfterScreenshot(report),
+		                       () => OnBugReportFinished(report));
 		EditableText.StopEdit();
-		return true;
-	}
-
+		SetAllComponentsDirty();
+		return true;
+	}
+
+	/// <summary>
+	/// Switches off the active objects in ToHide and remembers them; objects that are already off
+	/// are left alone and stay off afterwards.
+	/// </summary>
 	void OnBugReportBeforeScreenshot() {
-		ToHide.ForEach(o => o.SetActive(false));
-	}		
-
-	/// <summary>
-	/// Restores ToHide and shows PleaseWaitText until OnBugReportFinished clears it.
-	/// </summary>
-	void OnBugReportAfterScreenshot() {
-		ToHide.ForEach(o => o.SetActive(true));
-		PleaseWaitText.SetActive(true);
-	}
-
-	/// <summary>
-	/// Restores objects, removes the wait text and closes the dialog, which also calls
-	/// MainMenuGUI.OnBack.
-	/// </summary>
-	void OnBugReportFinished() {
-		ToHide.ForEach(o => o.SetActive(true));
-		PleaseWaitText.SetActive(false);
-		HideGUI();
+		foreach(GameObject obj in ToHide) {
+			if(obj.activeSelf) {
+				obj.SetActive(false);
+				hiddenForScreenshot.Add(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the hidden objects and, if the dialog still waits for this report, shows
+	/// PleaseWaitText until DetachReport clears it.
+	/// </summary>
+	void OnBugReportAfterScreenshot(SentReport report) {
+		RestoreHiddenObjects();
+		if(report == pendingReport) {
+			PleaseWaitText.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Restores objects that are still hidden and closes the dialog, which also removes the wait
+	/// text and calls MainMenuGUI.OnBack. A report whose dialog was closed earlier closes nothing,
+	/// even if the dialog has been opened again since.
+	/// </summary>
+	void OnBugReportFinished(SentReport report) {
+		RestoreHiddenObjects();
+		if(report == pendingReport) {
+			HideGUI();
+		}
+	}
+
+	/// <summary>
+	/// Switches on what the before-screenshot callback switched off, once.
+	/// </summary>
+	private void RestoreHiddenObjects() {
+		hiddenForScreenshot.ForEach(o => o.SetActive(true));
+		hiddenForScreenshot.Clear();
+	}
+
+	/// <summary>
+	/// Stops waiting for the pending report, if there is one, and removes its wait text. The report
+	/// itself goes on in the background.
+	/// </summary>
+	private void DetachReport() {
+		if(pendingReport != null) {
+			pendingReport = null;
+			PleaseWaitText.SetActive(false);
+		}
 	}
 
 	
@@ -381,10 +511,12 @@
 
 	
 	/// <summary>
-	/// Resets the form to a bug report that is not anonymous and not closing.
+	/// Resets the form to a bug report that is not anonymous, not closing and not waiting for an
+	/// earlier report.
 	/// </summary>
 	protected override void Init()
 	{
+		DetachReport();
 		reportIsFeedback = false;
 		anonymous = false;
 		close = false;
@@ -403,7 +535,6 @@
 
 		if(close) {			
 			HideGUI();
-			close = false;
 		}
 	}
 
